A consumer of a trade client can only pull the whole trade history. Each read copies every trade held, even when a handful have arrived since the last one, and the total has to be fetched separately, so the two may not belong together. Let a consumer fetch just the trades it has not yet read, with the matching total, and check cheaply whether there is anything to fetch. After a full resend it must be told to discard what it has and start over, even if the trade count is unchanged. Existing members must behave as they do now.

The client keeps a growing list of trades and offers it through Values, which, as the header comment says, returns a clone taken under lock(this). That is safe, but it is all or nothing. The cost of a read follows the length of the history, not the amount of news in it. The trades control reads Values and TotalTrade in this way, and a busy item probably makes its list long over a trading day.

The second awkward point is TotalTrade. It is a plain property with a private setter, read independently of the list. A consumer that takes Values and then TotalTrade performs two separate reads, and a batch can land between them. The total may then already count trades that the cloned list does not contain. A read that returns both from one locked section removes that gap for anyone who uses it.

The owner does receive each accepted batch, so a consumer could collect batches itself. That would make it keep a second buffer with its own locking, although this class already holds the list and the lock. The better place for the bookkeeping is here: one number saying how much of m_Values has been read, and one flag saying that the list was replaced since the last read. The header describes the object as one consumer's copy, so a single read position per client is enough, and callers need not carry a cursor around.

I add ReadNewValues, which returns the unread tail of the list, reports through one out parameter whether the consumer must start over, and gives the matching total through the other. HasNewValues answers the cheap question first, so a timer can skip a pointless repaint. I considered letting Values itself return only new trades, but existing readers expect the entire list from it, so Values stays a full read and does not move the position.

Take a client holding 1000 trades that have all been read, after which 3 more arrive. Today the only pull is Values, which gives 1003 trades, 1000 of them already known. With the new call m_ReadCount is 1000 and m_Values.Count is 1003, so the range starts at index 1000 and holds 3 trades, with restart false. The position then becomes 1003, and an immediate second call returns an empty list.

The full resend is where a bare count fails. Suppose 3 trades have been read and a resend delivers 3 different ones. Comparing counts gives 3 minus 3, which looks like no news, and the consumer would keep stale trades. So replacing the list has to put the position back to 0 and raise the flag. The next read then returns all 3 trades with restart true. A resend with an empty list matters as well: nothing is returned, but restart is still true and HasNewValues is true, so the consumer knows to clear its display.

The natural home for that reset is the private setter of Values, whose job is precisely to replace the list. At present the refresh branch assigns m_Values directly and bypasses it. I send that assignment through the setter, so replacing the list and restarting the read position cannot drift apart. The passed list itself is still what gets stored, so the comment in that branch stays true. The setter takes no lock of its own, and its comment says that the caller must hold it.

A new client starts at position 0 with the flag down. Its consumer has nothing to discard, so a read before any data gives an empty list and restart false. If the first data comes as newer trades instead of a resend, the consumer simply appends them to nothing, which is correct. LastUpdatesCount and LastTradeTime are left out of this on purpose: the feeder compares them with its master list to decide what to send, and reading must not influence that.

Two limits deserve a comment or a check. A changed total with no new trades does not make HasNewValues true, because that property speaks only about trades and restarts; ReadNewValues returns the current total anyway, and the comment says so. The tail is cut with GetRange, the same call the feeder uses to build its incremental batches, so the returned list is new but its trade objects are the stored ones. Whether Clone copies the individual trades still has to be checked, so consumers should treat the returned trades as read-only.

Tests should pin down the sequence more than any single call. Feed a batch, read it, and expect an empty second read; feed another and expect only that one. Then resend a list of the same length and expect all of it with restart true, and restart false on the following read. An empty resend should report a restart once. Finally, reading should leave Values complete and LastUpdatesCount unchanged.

@@ -3,7 +3,9 @@
  * accepted batch to an ILanralinTradeUser owner. LastUpdatesCount and LastTradeTime record how far
  * this copy reaches, which the feeder compares against its master list to send only newer trades
  * or a full resend. Writes happen under lock(this), and Values returns a clone under the same
- * lock.
+ * lock. ReadNewValues returns only the trades not read yet, together with the matching total, and
+ * reports when a full resend has replaced the list. The read position is separate from
+ * LastUpdatesCount, so reading never affects what the feeder sends.
  */
 namespace Lanralin.CoreClient
 {
@@ -26,6 +28,11 @@
 
         TradeInfoExList m_Values = new TradeInfoExList();
 
+        // How many trades of m_Values the consumer has taken through ReadNewValues, and whether
+        // the list was replaced since it last did so.
+        int m_ReadCount;
+        bool m_ReadRestart;
+
         public LanralinTradeClient(Item item, ILanralinTradeUser owner)
         {
             Item = item;
@@ -35,6 +42,8 @@
             LastUpdatesCount = 0;
             LastTradeTime = DateTime.MinValue;
             m_Active = false;
+            m_ReadCount = 0;
+            m_ReadRestart = false;
         }
 
         public bool Active
@@ -56,6 +65,42 @@
             }
         }
 
+        // True when ReadNewValues would return trades or report a restart. A changed TotalTrade
+        // alone does not count.
+        public bool HasNewValues
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_ReadRestart || m_Values.Count > m_ReadCount;
+                }
+            }
+        }
+
+        // Returns the trades received since the previous call and marks them as read. When restart
+        // is true the list was replaced, so the consumer must drop the trades it took earlier.
+        // totalTrade is the current total, taken under the same lock as the trades.
+        public TradeInfoExList ReadNewValues(out bool restart, out TradeInfoEx totalTrade)
+        {
+            TradeInfoExList result = new TradeInfoExList();
+            lock (this)
+            {
+                restart = m_ReadRestart;
+                totalTrade = TotalTrade;
+
+                int count = m_Values.Count - m_ReadCount;
+                if (count > 0)
+                {
+                    result.AddRange(m_Values.GetRange(m_ReadCount, count));
+                }
+
+                m_ReadCount = m_Values.Count;
+                m_ReadRestart = false;
+            }
+            return result;
+        }
+
         public TradeInfoExList Values
         {
             get
@@ -66,8 +111,11 @@
                 }
             }
 
+            // Replacing the list makes all of it unread. The caller must hold lock(this).
             private set
             {
+                m_ReadCount = 0;
+                m_ReadRestart = true;
                 m_Values = value;                
             }
         }
@@ -80,7 +128,8 @@
                 if (totalRefresh)
                 {
                     // A full refresh keeps the passed list itself as this client's storage.
-                    m_Values = updates;
+                    // Going through the setter also restarts ReadNewValues.
+                    Values = updates;
                 }
                 else
                 {
